Stopping workers is fragile. If killing one worker fails, for example because it exits between the exit check and the kill, the whole stop-all aborts and the error escapes. The remaining workers keep running and the table is never cleared. Dispose then never ends the supervision loop. A single-user stop throws the raw error back to the caller. Each failed kill should be logged with the id, and the stop should carry on.

StopAll walks `_processes.Keys`. For every entry whose `HasExited` is false, it optionally queues a Stopped record and then calls `Kill()`. Nothing guards that call. A worker can exit between the `HasExited` check and `Kill()`, or the kill can be refused by the OS. `Process.Kill` then throws, and that exception leaves the foreach. The later workers are never killed. The batch from `ManageHelper.SendManageData` is not sent, the SharePoint jobs are not pushed, and `_processes.Clear()` never runs. Dispose calls StopAll under the lock before setting `_disposed`, so the same exception also stops `_disposed` from being set. The supervision loop would then run on. StopMigrateItem has the same unguarded `Kill()`, and its exception reaches the caller with no id in the message.

I want the failure contained at the kill itself rather than around the whole loop body. Wrapping the whole body would re-indent the stats code and hide failures that have nothing to do with killing. Catching at the `Kill()` call keeps every other step of StopAll as it is. The log line says which id could not be killed, plus the message. This matches how `CurrentlyProcessingItems` already logs a per-item failure and carries on. I use Error in StopAll, because a worker may be left running. I use Warn in StopMigrateItem, because the entry and the `_stopList` mark remain there. The supervision thread will probably still collect that exit as Stopped later.

Callers will notice one difference: StopAll, Dispose and StopMigrateItem no longer throw when a kill fails. In StopAll, the Stopped record for a user whose kill failed is still queued. That is acceptable, since the usual cause is that the worker has just exited. A test should use a worker that exits before the kill and check that StopAll returns normally, that later workers are killed, and that the table ends empty.

Take workers A, B and C, where B exits just after its `HasExited` check. Today, the exception from killing B leaves StopAll with C still running and three entries in `_processes`, and Dispose leaves `_disposed` false. With the change, B's failure is logged as "StopAll: Cannot kill process of id B: …". C is killed, the batch is sent and the table is cleared.

@@ -257,7 +257,15 @@
                             }
                         }
 
-                        _processes[username].Kill();
+                        try
+                        {
+                            _processes[username].Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A worker that cannot be killed must not keep the others running.
+                            Logger.Error(ex, "StopAll: Cannot kill process of id {id}: {message}", username, ex.Message);
+                        }
                     }
                 }
 
@@ -298,7 +306,14 @@
                 if (!_stopList.Contains(id)) _stopList.Add(id);
                 if (_processes.ContainsKey(id) && !_processes[id].HasExited)
                 {
-                    _processes[id].Kill();
+                    try
+                    {
+                        _processes[id].Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(ex, "StopMigrateItem: Cannot kill process of id {id}: {message}", id, ex.Message);
+                    }
                 }
             }
         }
